The rules for unlocking a card in the movie card collection are written out separately for each of the three cards, once when the screen starts and again when a new card is received. The sprite name, the collider and the array position therefore have to agree in six places, and a slip in one would leave a card looking different depending on how it was unlocked. State the unlocking of a card and the opening of a newly received card once each. Everything players see, and all saved data, must stay exactly as it is.

Start goes through the saved cards with three blocks that differ only in a number. Each reads its own key, compares the value with the card's number, enables the collider of the matching CardSprite entry and sets the matching movie_card sprite. CardGetAction then repeats the same collider and sprite pair in each of its three branches, followed by three SetActive calls that open the picture. So the knowledge of what an unlocked card looks like sits in six places, and the knowledge of how a new card is opened sits in three.

The awkward part is that every block carries the card number in two forms. The key, the compared value and the sprite name count from 1, while CardSprite and PictureObj count from 0. Nothing ties the two together except careful copying. If someone changes the sprite for the second card in Start and misses the branch in CardGetAction, the card shows one face when it is received and another the next time the screen starts.

I want one private method that unlocks a card given its number, and a second that unlocks it and then opens its picture. Both take the number counted from 1, because that is the form the saved keys and sprite names already use, and the subtraction for the arrays happens inside. Callers then never deal with the zero-based position. The second method calls the first, so the collider and sprite pair exists in exactly one place.

In Start the three blocks become a loop over 1 to 3, with the key built as "Card" plus the number and compared with that same number. The comment above the blocks already states this rule in terms of N, so the loop is closer to what the comment says than the written-out version is. The reads still happen in the order first, second, third, each unlock still follows its own read, and the object still hides itself only after all three have been checked.

I considered bounding the loop by CardSprite.Length and decided against it. That array is public, so its size is probably set in the editor. With a fourth entry, a length-based loop would look at a key "Card4" that Start does not read today and might ask for a sprite that does not exist. With fewer entries it would skip a saved card quietly, where the present code fails on the index. A fixed bound of 3 keeps both cases as they are, and widening the collection can be a deliberate decision of its own.

In CardGetAction I keep the chain of conditions as it stands, testing card 3, then 2, then 1. Only the bodies are truly duplicated. The order carries meaning, since the comment there says that once Card3 is saved every later call opens picture 3 again, and the else-if form makes it plain that only one picture opens. A descending loop with an early exit would be shorter, but it would hide that rule for little gain. Each branch simply hands its number to the shared method.

Take a player whose saved values are Card1 = 1 and Card2 = 2, with no Card3. Today Start enables the colliders of CardSprite[0] and CardSprite[1], sets movie_card_1 and movie_card_2, and reads 0 for the third key, so that card stays locked. With the loop, numbers 1 and 2 match their values and reach positions 0 and 1 with the same two sprite names, while number 3 is compared with 0 and is skipped. A stray value such as Card2 = 1 fails the comparison in both versions.

Now take a call to CardGetAction that reaches the branches with Card3 holding 3. Today it enables the collider of CardSprite[2], sets movie_card_3, and activates PictureUpObj, PictureObj[2] and PicturePopUpObj in that order. Passing 3 to the shared method gives position 2, the same sprite name and the same three activations in the same sequence. I keep that sequence on purpose, because activating an object can run its own scripts straight away.

The branches do not touch the collider on the opened picture, and the shared method must not start doing so. It would be easy to add that while gathering the code, but it would change what a touch can hit after a card is received. I note this in the comment on the method. Both methods are private and no existing signature changes, so anything that calls CardGetAction or is wired to it in a scene is unaffected.

A test would be best aimed at the number mapping. For each card alone, saving its key with the matching value and running Start should leave only that card's collider newly enabled and its own sprite set, and a mismatched value should leave it locked. For CardGetAction, one case for each highest saved card should confirm that exactly the matching picture becomes active, along with both popup objects. An off-by-one in the subtraction is the most likely mistake here, and those cases would expose it.

@@ -43,31 +43,12 @@
 
         // A card unlocks only when key "CardN" holds N, the value CardGetAction writes; a missing
         // key reads 0 and leaves the card locked.
-        if (PlayerPrefs.GetInt("Card1") == 1)
-        {
-
-            CardSprite[0].collider.enabled = true;
-            CardSprite[0].SetSprite("movie_card_1");
-
-
-        }
-
-        if (PlayerPrefs.GetInt("Card2") == 2)
-        {
-
-            CardSprite[1].collider.enabled = true;
-            CardSprite[1].SetSprite("movie_card_2");
-
-
-        }
-
-        if (PlayerPrefs.GetInt("Card3") == 3)
-        {
-            CardSprite[2].collider.enabled = true;
-            CardSprite[2].SetSprite("movie_card_3");
-
-
-
+        for (var number = 1; number <= 3; number++)
+        {
+            if (PlayerPrefs.GetInt("Card" + number) == number)
+            {
+                UnlockCard(number);
+            }
         }
         // Once inactive, Update stops running, so no touches are raycast until the object is
         // activated again.
@@ -210,6 +191,22 @@
 
 
 
+    // Enables the collider of card N and shows its unlocked sprite. Cards count from 1.
+    private void UnlockCard(int number)
+    {
+        CardSprite[number - 1].collider.enabled = true;
+        CardSprite[number - 1].SetSprite("movie_card_" + number);
+    }
+
+    // Unlocks card N and opens its enlarged picture; the picture's own collider is left as it is.
+    private void OpenCard(int number)
+    {
+        UnlockCard(number);
+        PictureUpObj.SetActive(true);
+        PictureObj[number - 1].SetActive(true);
+        PicturePopUpObj.SetActive(true);
+    }
+
     //カードゲットした時の処理
     public void CardGetAction()
     {
@@ -231,30 +228,18 @@
         // saved, every later call opens picture 3 again.
         if (PlayerPrefs.GetInt("Card3") == 3)
         {
-            CardSprite[2].collider.enabled = true;
-            CardSprite[2].SetSprite("movie_card_3");
-            PictureUpObj.SetActive(true);
-            PictureObj[2].SetActive(true);
-            PicturePopUpObj.SetActive(true);
+            OpenCard(3);
 
         }
         else if (PlayerPrefs.GetInt("Card2") == 2)
         {
 
-            CardSprite[1].collider.enabled = true;
-            CardSprite[1].SetSprite("movie_card_2");
-            PictureUpObj.SetActive(true);
-            PictureObj[1].SetActive(true);
-            PicturePopUpObj.SetActive(true);
+            OpenCard(2);
 
         }
         else if (PlayerPrefs.GetInt("Card1") == 1)
         {
-            CardSprite[0].collider.enabled = true;
-            CardSprite[0].SetSprite("movie_card_1");
-            PictureUpObj.SetActive(true);
-            PictureObj[0].SetActive(true);
-            PicturePopUpObj.SetActive(true);
+            OpenCard(1);
 
         }
 
